The registration helper in the public-call tests holds only when a character and its menu scene are both registered. The removal checks negate it, so they pass as soon as either registry has dropped the character. A removal that forgets the scene, or the character, still goes green, although the helper's own comment promises otherwise. Nothing checks that removing one character leaves the other registered and loaded. Nothing checks that force-init registers the characters and the HoloMenu scene again. The tests should catch a half-done removal, a removal that spills over to the other character, and a re-init that leaves a character out.

The helper `Registered` returns true only when `SlugBaseCharacter.Registry` and `CustomScene.Registry` both find the entry. It uses `&&`. The first test and the force test both check removal with `Assert.False(Registered(food) || Registered(owl))`. That assertion passes when each `Registered` call is false, and a single `&&` is false as soon as either side is false. So the assertion shows only that each character has lost at least one of its two entries. It does not show that both are gone.

The doc comment above the helper says the opposite. It claims that because the tests negate the helper with `||`, a removal must clear both registries for each character. That is not what the boolean algebra gives. Take a removal that unregisters the SlugBase character but leaves the "slugcat-delicious" scene in place. `Registered(SlugName.Food, "slugcat-delicious")` is then `false && true`, which is false. The owl side is false the same way, so the `||` is false and `Assert.False` passes. The check is weaker than its comment says, and it is weak in exactly the case it was written for.

I do not want to drop or loosen any existing check, so I keep `Registered` as it is. It is still the right tool for the positive assertions after re-adding, where both registries must hold the entry. Next to it I add a second predicate that is true only when neither registry knows the character. That is `!TryGet` on the character registry and `!TryGet` on the scene registry, joined with `&&`. In the case above, the missing character and present scene give `true && false`, which is false. `Assert.True` on it fails, which is what I want. When both entries are gone it gives `true && true`. I also rewrite the doc comment on `Registered` so it no longer claims the negation proves a full removal. Instead it points to the new predicate for removals.

I considered turning `Registered` into an `||` over the two registries, so the existing `Assert.False` lines would become strict. That would weaken the `Assert.True(Registered(...) && Registered(...))` after re-adding. A character that came back without its scene would then pass. Two predicates with clear meanings are better than one that is only half right in either direction.

With the new predicate, the removal assertion in the first test becomes `Assert.True(Unregistered(food) && Unregistered(owl))`. The force-disable assertion gets the same change. Both are strictly stronger than before: every state they accept was accepted by the old lines, but not the other way round.

The second gap is independence. The first test always removes both characters back to back, so a `RemoveFood` that also tore down the owl's character, scene or loaded flag would go unnoticed. I add a test that starts the host, adds both characters, and removes only the food. It checks that the food is fully unregistered and `FoodLoaded` is false. It also checks that the owl is still `Registered` with its scene and that `Owl` and `OwlLoaded` still hold. It then adds the food back, removes only the owl, and checks the mirror image. At the end it adds the owl back, so the test ends with both characters registered, as it began. That matters because the other tests share the host's static state.

In that new test I assert only `FoodLoaded` and `OwlLoaded` as false after removal, not `Food` or `Owl`. The existing test does the same, and what those flags mean after a removal is probably an enabled setting rather than a registration state. I should not pin something the existing test deliberately leaves open. On the side that was not removed I do assert `Owl && OwlLoaded` (and `Food && FoodLoaded`). The first test shows all four flags are true after adding, and a removal of the other character has no business changing them.

The force test gets two more sharpenings, both about registration. After `ForceDisable` I also assert that neither loaded flag is still set. The first test already requires this of an ordinary removal, and force-disabling unregisters the same characters, so the flags should agree with the registries. After `ForceInit` the test checks the `BattleManager` type and the hook list, but never that the characters and their scenes came back. The test's name promises that force-init brings back every part. So right after `ForceInit` I assert `Registered` for both characters and that `Enums.Scene.HoloMenu` is no longer null. The null check mirrors the `Assert.Null` made after the disable.

I keep the order of the force test as it is. The snapshot of `Attached()` is still taken before `AddFood` and `AddOwl`, and the hook equality and `Distinct` checks still follow `ForceInit`. The new assertions sit right after `ForceInit`, before the hook comparison, and read static registries and enums only. They cannot disturb the live room, the spear, or the `hellEffect` reset that the later lines rely on.

One edge case is the host start. The new test calls `Host.Start()` first, as the first test does. That call is probably idempotent, since the force test calls `Host.Play` without any concern for earlier starts. Another is adding a character that is already added. The force test does this at the top when it adds both characters after `Host.Play`, so adding again is evidently tolerated. My new test depends on that only in its setup.

What the new lines pin down is concrete. A removal must clear both the character and the scene entry, not one of them. Removing one character must not touch the other's registries or flags. Force-disable must clear the loaded flags along with the registries. Force-init must restore both characters and the HoloMenu scene enum. I also add a sentence to the file's header comment so it states the rule that a removal counts only when both registries have lost the character, and that removing one character leaves the other alone.

@@ -5,7 +5,8 @@
  * event's static backing delegate through reflection and builds a sorted list of the hooks from
  * the four hook classes, so a test can compare that list before a disable and after an init. The
  * force test sets up a played room first because, after re-init, it drives real game objects to
- * show that each hook set runs again.
+ * show that each hook set runs again. A removal counts only when both registries have lost the
+ * character, and removing one character must leave the other registered and loaded.
  */
 using System.Reflection;
 using Menu;
@@ -21,11 +22,19 @@
 public class PublicCallTests
 {
     /// <summary>
-    /// True only when both the SlugBase character and its custom menu scene are registered. The
-    /// tests negate it with ||, so a removal must clear both registries for each character.
+    /// True only when both the SlugBase character and its custom menu scene are registered. Its
+    /// negation only shows that one of the two registries lost the character, so removals are
+    /// checked with Unregistered instead.
     /// </summary>
     static bool Registered(SlugcatStats.Name character, string scene) =>
         SlugBaseCharacter.Registry.TryGet(character, out _) && CustomScene.Registry.TryGet(new MenuScene.SceneID(scene), out _);
+
+    /// <summary>
+    /// True only when neither the SlugBase character nor its custom menu scene is registered, so a
+    /// removal that clears one registry and leaves the other fails it.
+    /// </summary>
+    static bool Unregistered(SlugcatStats.Name character, string scene) =>
+        !SlugBaseCharacter.Registry.TryGet(character, out _) && !CustomScene.Registry.TryGet(new MenuScene.SceneID(scene), out _);
 
     [Fact]
     public void RemovedCharactersLeaveSlugBaseAndAddedOnesComeBack()
@@ -38,7 +47,7 @@
 
         NotThisPlugin.RemoveFood();
         NotThisPlugin.RemoveOwl();
-        Assert.False(Registered(SlugName.Food, "slugcat-delicious") || Registered(SlugName.Owl, "slugcat-nightowl"));
+        Assert.True(Unregistered(SlugName.Food, "slugcat-delicious") && Unregistered(SlugName.Owl, "slugcat-nightowl"));
         Assert.False(NotThisPlugin.FoodLoaded || NotThisPlugin.OwlLoaded);
 
         // Adding again after removal must re-register the characters and scenes and set both
@@ -47,6 +56,33 @@
         NotThisPlugin.AddOwl();
         Assert.True(Registered(SlugName.Food, "slugcat-delicious") && Registered(SlugName.Owl, "slugcat-nightowl"));
         Assert.True(NotThisPlugin.Food && NotThisPlugin.FoodLoaded && NotThisPlugin.Owl && NotThisPlugin.OwlLoaded);
+    }
+
+    [Fact]
+    public void RemovingOneCharacterLeavesTheOtherRegisteredAndLoaded()
+    {
+        // Each removal must touch only its own character. Removing the food leaves the owl's
+        // character, scene and flags as they were, and the same holds the other way round.
+        Host.Start();
+        NotThisPlugin.AddFood();
+        NotThisPlugin.AddOwl();
+
+        NotThisPlugin.RemoveFood();
+        Assert.True(Unregistered(SlugName.Food, "slugcat-delicious"));
+        Assert.False(NotThisPlugin.FoodLoaded);
+        Assert.True(Registered(SlugName.Owl, "slugcat-nightowl"));
+        Assert.True(NotThisPlugin.Owl && NotThisPlugin.OwlLoaded);
+
+        NotThisPlugin.AddFood();
+        NotThisPlugin.RemoveOwl();
+        Assert.True(Unregistered(SlugName.Owl, "slugcat-nightowl"));
+        Assert.False(NotThisPlugin.OwlLoaded);
+        Assert.True(Registered(SlugName.Food, "slugcat-delicious"));
+        Assert.True(NotThisPlugin.Food && NotThisPlugin.FoodLoaded);
+
+        // The owl is added back so the test ends with both characters registered, as it began.
+        NotThisPlugin.AddOwl();
+        Assert.True(Registered(SlugName.Owl, "slugcat-nightowl") && NotThisPlugin.OwlLoaded);
     }
 
     /// <summary>Each hook of the four hook sets on an On or IL event, as event and method.</summary>
@@ -71,7 +107,9 @@
         NotThisPlugin.AddOwl();
 
         NotThisPlugin.ForceDisable();
-        Assert.False(Registered(SlugName.Food, "slugcat-delicious") || Registered(SlugName.Owl, "slugcat-nightowl"));
+        Assert.True(Unregistered(SlugName.Food, "slugcat-delicious") && Unregistered(SlugName.Owl, "slugcat-nightowl"));
+        // The loaded flags must agree with the registries, as they do after an ordinary removal.
+        Assert.False(NotThisPlugin.FoodLoaded || NotThisPlugin.OwlLoaded);
         Assert.Null(Enums.Scene.HoloMenu);
         // Besides the characters, force disabling unregisters the BattleManager object type and
         // clears the HoloMenu scene enum.
@@ -86,6 +124,10 @@
         Assert.Empty(prompt.messages);
 
         NotThisPlugin.ForceInit();
+        // Both characters, their scenes and the HoloMenu scene enum that the disable cleared are
+        // registered again.
+        Assert.True(Registered(SlugName.Food, "slugcat-delicious") && Registered(SlugName.Owl, "slugcat-nightowl"));
+        Assert.NotNull(Enums.Scene.HoloMenu);
         Assert.Contains("BattleManager", AbstractPhysicalObject.AbstractObjectType.values.entries);
         // Equality with the snapshot means every hook is back. Equality with its Distinct means no
         // hook is attached twice by the disable and init pair.
